The percent-complete spreading in SyncChildrenComplete is hard to follow. It reuses the same loop counters across three passes and reads each leaf's rounded duration twice. It converts the task's own percentage twice. It assigns a leaf's value in one branch and then overwrites it afterwards when the task is at 100. The "Duration" and "PercentComplete" keys are also spelled out separately in both methods. Please simplify this so the spreading rule can be read in one place. Results for every input must stay exactly as they are today, including rounding and the zero-duration cases.

SyncChildrenComplete works in three passes over the same list of leaves. Before each pass it resets `i` and `k` and runs a bare `for (; i < k; i++)`, casting `childrenAll[i]` back to a Hashtable every time. The first pass sums `Convert.ToInt32(childTask[attr])` as the total duration. The second pass reads that same rounded duration again and carries the remaining share through an if/else. Then a trailing `if (is100)` replaces whatever the branch just assigned. The third pass calls SyncParentComplete for each leaf. The task's own percentage goes through `Convert.ToInt32(task["PercentComplete"])` twice: once for the share and once for `is100`.

None of this is wrong, but the actual rule is buried. Each leaf takes its duration out of a running share, is filled to 100 while the share covers it, and may get one partial remainder. After that every leaf gets 0, and a task at 100 forces 100 everywhere. SyncParentComplete repeats the pattern on a smaller scale, with its own `string attr = "Duration"` local and an indexed loop.

I want the share arithmetic for a single leaf to become a small static helper. It takes the remaining share by reference and the leaf's duration, and returns the leaf's percentage. If the remaining share is at or below zero, it returns 0 and leaves the share alone, just as the current first branch does. Otherwise it computes what would be left after this leaf. It returns 100 when that is non-negative, and otherwise `Convert.ToInt32(remaining / work * 100)`. In both cases it stores the leftover back. This mirrors the present branch exactly. The comments about the used-up share and the zero-duration leaf move into the helper, where they describe the same lines.

The duration read that happens twice becomes a second tiny helper that returns `Convert.ToInt32(task[DurationKey])` as a double. I deliberately keep Convert.ToInt32 on the raw value rather than reading a double and rounding it. Convert.ToInt32 on a string such as "2.5" throws, while Convert.ToDouble followed by rounding would quietly accept it. Changing that would change behaviour on odd imported data. SyncParentComplete keeps its own `Convert.ToDouble` read, because it uses unrounded durations on purpose. Folding both reads into one helper would blur that difference, so I leave it inline there.

With the helper in place, the second pass reduces to one assignment per leaf: 100 when the task's percentage is 100, and otherwise the helper's result. The task percentage is converted once into an int before the share is computed. `totalWork * percent / 100` is still double times int divided by 100, so the share does not change. The assigned values stay boxed ints in both branches of the conditional, so anything that reads them later sees the same type.

One subtle point is the ordering when the task is at 100. Today the share is still consumed for every leaf and then overwritten. In the new form the helper is not called at all for a task at 100. This is harmless, because every leaf ends at 100 either way. The rounded duration of every leaf has already been read in the first pass, so a bad duration still throws at the same place it did before.

The loops become foreach loops over the ArrayList with a typed iteration variable. That removes the counter reuse and the repeated casts. The cast behaviour is the same: an element that is not a Hashtable still throws InvalidCastException. I also introduce private constants for the "Duration" and "PercentComplete" keys and use them in both methods. This removes the `attr` locals and the scattered literals. The stored keys are unchanged, so any other reader of the hashtables is unaffected. "UID" and "Summary" appear only where they already do, so I leave them alone.

Two examples check the rewrite. Take leaves of duration 2 and 6 under a task at 50. The total is 8 and the share is 4. The first leaf leaves 2 remaining, so it gets 100. The second leaf would leave -4, so it gets `Convert.ToInt32(2 / 6 * 100)`, which is 33. The present lines give 100 and 33 through the if/else, and the new lines give the same through the helper. Now take two zero-duration milestone leaves under a task at 100. The share is 0 × 100 / 100 = 0. Today both leaves first get 0 from the used-up branch and are then forced to 100 by `is100`. With the new lines the conditional gives 100 directly. In both cases SyncParentComplete then finds a total duration of 0, takes the plain average of 100, and writes 100 to the parent.

A third case is a zero-duration leaf reached while share remains. The leftover equals the share, which is still non-negative, so the leaf gets 100 and the division by zero is never reached. This matches the comment I carry into the helper.

The existing tests already drive SyncChildrenComplete and SyncParentComplete on an ordinary tree and on a milestone tree, and their expectations should hold unchanged. A useful extra test would pin the partial-remainder case, 2 and 6 at 50 giving 100 and 33. Another would pin the zero-duration leaf under a task at 100 ending at 100. Those two are where a careless restructuring of the conditional would most likely slip. The public constructor and both public methods keep their signatures, and the helpers are private, so callers need no changes.

@@ -19,6 +19,8 @@
         /// </summary>
         private Project Project;
         private Hashtable DataProject;
+        private const string DurationKey = "Duration";
+        private const string PercentKey = "PercentComplete";
         public PercentComplete(Project project, Hashtable dataProject)
         {
             Project = project;
@@ -33,7 +35,6 @@
         /// </summary>
         public void SyncParentComplete(Hashtable task)
         {
-            string attr = "Duration";
             string taskUID = task["UID"].ToString();
             Hashtable parent = Project.GetParentTask(taskUID);
             // Stops below the synthetic root, whose own parent lookup returns the root itself, and
@@ -44,18 +45,17 @@
                 double totalWork = 0;
                 double totalComplete = 0;
                 double totalPercent = 0;
-                for (int i = 0, k = childrenAll.Count; i < k; i++)
+                foreach (Hashtable childTask in childrenAll)
                 {
-                    Hashtable childTask = (Hashtable)childrenAll[i];
-                    double work = Convert.ToDouble(childTask[attr]);
-                    double percentComplete = Convert.ToDouble(childTask["PercentComplete"]);
+                    double work = Convert.ToDouble(childTask[DurationKey]);
+                    double percentComplete = Convert.ToDouble(childTask[PercentKey]);
                     totalWork += work;
                     totalComplete += work * percentComplete / 100;
                     totalPercent += percentComplete;
                 }
                 // The conversion to int rounds the result, so 33.33 becomes 33; the recursion then
                 // repeats this one level higher.
-                parent["PercentComplete"] = totalWork == 0 ? Convert.ToInt32(totalPercent / childrenAll.Count) : Convert.ToInt32((totalComplete / totalWork) * 100);
+                parent[PercentKey] = totalWork == 0 ? Convert.ToInt32(totalPercent / childrenAll.Count) : Convert.ToInt32((totalComplete / totalWork) * 100);
                 SyncParentComplete(parent);
             }
         }
@@ -68,61 +68,53 @@
         /// </summary>
         public void SyncChildrenComplete(Hashtable task)
         {
-            string attr = "Duration";
             ArrayList childrenAll = GetChildrenAll(task);
             double totalWork = 0;
-            double totalComplete = 0;
-            int i = 0;
-            int k = childrenAll.Count;
-
-            for (; i < k; i++)
+            foreach (Hashtable childTask in childrenAll)
             {
-                Hashtable childTask = (Hashtable)childrenAll[i];
-                double work = Convert.ToInt32(childTask[attr]);
-                totalWork += work;
+                totalWork += RoundedDuration(childTask);
             }
-            totalComplete = totalWork * Convert.ToInt32(task["PercentComplete"]) / 100;
-            bool is100 = Convert.ToInt32(task["PercentComplete"]) == 100;
-            i = 0;
-            k = childrenAll.Count;
-            for (; i < k; i++)
+            int percent = Convert.ToInt32(task[PercentKey]);
+            double totalComplete = totalWork * percent / 100;
+            foreach (Hashtable childTask in childrenAll)
             {
-                Hashtable childTask = (Hashtable)childrenAll[i];
-                double work = Convert.ToInt32(childTask[attr]);
-                //剩余已0
-                if (totalComplete <= 0)
-                {
-                    // Once the share is used up, every later leaf gets 0. A zero-duration leaf
-                    // reached while share remains gets 100, because remain stays non-negative and
-                    // the division is never reached.
-                    childTask["PercentComplete"] = 0;
-                }
-                else
-                {
-                    double remain = totalComplete - work;
-                    if (remain >= 0) childTask["PercentComplete"] = 100;
-                    else
-                    {
-                        childTask["PercentComplete"] = Convert.ToInt32(totalComplete / work * 100);
-                    }
-                    totalComplete = remain;
-                }
-                // A task at 100 forces every leaf to 100, whatever rounding happened in the share
-                // above.
-                if (is100)
-                {
-                    childTask["PercentComplete"] = 100;
-                }
+                // A task at 100 forces every leaf to 100, whatever rounding happened in the share.
+                childTask[PercentKey] = percent == 100 ? 100 : TakeShare(ref totalComplete, RoundedDuration(childTask));
             }
-            i = 0;
-            k = childrenAll.Count;
             // Each leaf's ancestors are rebuilt from the new leaf values, so the task itself may
             // end with a slightly different, re-rounded percentage.
-            for (; i < k; i++)
+            foreach (Hashtable childTask in childrenAll)
             {
-                Hashtable childTask = (Hashtable)childrenAll[i];
                 SyncParentComplete(childTask);
             }
+        }
+        /// <summary>
+        /// Reads a leaf's duration rounded to a whole number, as the spreading in
+        /// SyncChildrenComplete expects.
+        /// </summary>
+        private static double RoundedDuration(Hashtable task)
+        {
+            return Convert.ToInt32(task[DurationKey]);
+        }
+        /// <summary>
+        /// Gives one leaf its percentage out of the remaining share and takes the leaf's duration
+        /// from that share: 100 while the share covers the leaf, the partial remainder for the
+        /// leaf that exhausts it, and 0 afterwards.
+        /// </summary>
+        private static int TakeShare(ref double remaining, double work)
+        {
+            //剩余已0
+            if (remaining <= 0)
+            {
+                // Once the share is used up, every later leaf gets 0. A zero-duration leaf
+                // reached while share remains gets 100, because the share left stays non-negative
+                // and the division is never reached.
+                return 0;
+            }
+            double left = remaining - work;
+            int share = left >= 0 ? 100 : Convert.ToInt32(remaining / work * 100);
+            remaining = left;
+            return share;
         }
         /// <summary>
         /// Returns the leaf tasks (Summary "0") among all descendants at any depth, not only the
